ADTypeMontage spells out twice how a database row becomes a TypeMontage: once when filling a list and once when reading a single item, including the optional reading of the associated Gammes. A column or rule changed in one place can easily be missed in the other, so the two reads could drift apart. Have that conversion stated once, with identical results for every caller.

Both reading methods run a query, then turn a row into a TypeMontage with the same statements. They create the object, copy columns 0 to 3 into ID, Nom, Libelle and Ordre of DonneesTypeMontage with the same casts and, when parLectureEtendue is true, build an ADGamme on m_baseCatalogue and m_cultureInfo and call its Lire on the new object. Only what surrounds this differs: the list version loops and adds each object to parListe, while the single version reads one row, closes the reader and returns the object. Nothing ties the two copies together, so a new column or a changed cast has to be remembered twice.

I move the shared part into a private method, LireEnregistrement, which takes the open reader and parLectureEtendue and returns the filled TypeMontage. It never advances or closes the reader, because the callers need different things there: one keeps looping, the other closes after a single row. Another route would be to have the list version call the single read for each identifier, but that would cost one query per row for no benefit. An instance method fits better than a static one, since the extended read needs the connection and culture held by the object.

Take a row holding 3, "Axe", "Sur axe", 2, with parLectureEtendue false. Today either method produces an object with ID 3, Nom "Axe", Libelle "Sur axe" and Ordre 2, and no ADGamme is created. With the helper, both produce exactly those values, and the list version still adds the object to parListe. With parLectureEtendue true, the ADGamme read still happens after the four fields are set, while the reader is open, and before the object is added or returned. That order matters because the Gamme read probably relies on the identifier already being filled in.

The awkward cases keep their behaviour too. If the label column is null in the database, the cast to string fails on the DBNull value today, and it fails in the same way from inside the helper, before that row's object is added to the list. The helper relies on column positions, so its comment states the expected order; I still have to check that every query handed to these methods selects the columns in that order, which is probably so since both copies already use the same indexes. ADGamme reads a TypeMontage by its identifier through this class, and no signature it uses changes.

A test should pin down that the list read and the single read give equal ID, Nom, Libelle and Ordre for the same row, and that the list keeps the order in which the reader delivers rows. It should also cover both values of parLectureEtendue, checking that the Gammes are read only when it is true.

@@ -132,20 +132,30 @@
 			AsaDataReader enreg = (AsaDataReader) m_baseCatalogue.ExecuteQuery(page,Database.returnType.DataReader);
 			while (enreg.Read())  
 			{
-                TypeMontage tM = new TypeMontage();
-                tM.DonneesTypeMontage.ID = (short)(enreg.GetValue(0));
-                tM.DonneesTypeMontage.Nom = (string)(enreg.GetValue(1));
-                tM.DonneesTypeMontage.Libelle = (string)(enreg.GetValue(2));
-                tM.DonneesTypeMontage.Ordre = (short)(enreg.GetValue(3));
-				if (parLectureEtendue)
-				{
-					ADGamme adGam = new ADGamme(m_baseCatalogue, m_cultureInfo);
-					adGam.Lire(tM,parLectureEtendue);
-				}
-                parListe.Add(tM);
+				parListe.Add(LireEnregistrement(enreg, parLectureEtendue));
 			}
 			enreg.Close();
 		}
+
+		/// <summary>
+		/// Crée le TypeMontage décrit par l'enregistrement courant, dont les colonnes
+		/// sont, dans l'ordre : identifiant, nom, libellé, ordre.
+		/// </summary>
+		private TypeMontage LireEnregistrement(AsaDataReader parEnreg, bool parLectureEtendue)
+		{
+			TypeMontage tM = new TypeMontage();
+			tM.DonneesTypeMontage.ID = (short)(parEnreg.GetValue(0));
+			tM.DonneesTypeMontage.Nom = (string)(parEnreg.GetValue(1));
+			tM.DonneesTypeMontage.Libelle = (string)(parEnreg.GetValue(2));
+			tM.DonneesTypeMontage.Ordre = (short)(parEnreg.GetValue(3));
+			if (parLectureEtendue)
+			{
+				ADGamme adGam = new ADGamme(m_baseCatalogue, m_cultureInfo);
+				adGam.Lire(tM,parLectureEtendue);
+			}
+			return tM;
+		}
+
         public void Lire(ListeTypeMontage parListe)
         {
             Lire(parListe, false);
@@ -187,16 +197,7 @@
 					AsaDataReader enreg = (AsaDataReader) m_baseCatalogue.ExecuteQuery(parRequete,Database.returnType.DataReader);
 					if (enreg.Read()) 
 					{
-                        TypeMontage tM = new TypeMontage();
-                        tM.DonneesTypeMontage.ID = (short)(enreg.GetValue(0));
-                        tM.DonneesTypeMontage.Nom = (string)(enreg.GetValue(1));
-                        tM.DonneesTypeMontage.Libelle = (string)(enreg.GetValue(2));
-                        tM.DonneesTypeMontage.Ordre = (short)(enreg.GetValue(3));
-						if (parLectureEtendue)
-						{
-							ADGamme adGam = new ADGamme(m_baseCatalogue, m_cultureInfo);
-							adGam.Lire(tM,parLectureEtendue);
-						}
+						TypeMontage tM = LireEnregistrement(enreg, parLectureEtendue);
 						enreg.Close();
 						return tM;
 					}
